All ten operations on text block relations and block conditions carry their own full copy of the same scaffolding: create the proxy, catch, write the log line, clear the proxy, return the code. The part that differs, which service operation runs and with which arguments, is one line buried in each copy, and any change to failure behaviour has to be repeated ten times. Failure handling should exist once for the read contract and once for the modify contract, with each operation showing only its own service call. Signatures, result codes, null arrays on failure and log texts must stay as they are.

Each of the ten public methods does the same thing around one interesting line. It sets lngRes to 0, creates a proxy for one of two contracts, calls one service operation with the hjalriria ID first, logs any exception, sets the proxy variable to null and returns lngRes. The four reads also set their out array to null before the try. Everything except the service call is repeated text.

The cost is in reading and in changing. The two delete overloads differ only in m_lngDeleteTextBlockRel versus m_lngDeleteTextBlockRelCondition, and that difference sits in the middle of some twenty identical lines. If someone changes what happens on an exception, they must do it in ten catch blocks, and missing one gives an operation that fails differently from its neighbours without anything pointing it out.

The copies fall into two groups by contract. Four reads go through Inf_clsTextBlockRelListSvc and six writes go through Inf_clsTextBlockRelListSvc_Modify. Within a group the log text is identical, because it names the contract and not the operation. So one runner per contract matches the variation that actually exists, and each public method is left to say which operation it wants.

I consider a single runner generic over the contract type and decide against it. It would have to receive the contract name, or derive it, to keep the two log texts apart, and it would call clsServiceProxyFactory.Create with a type parameter whose constraints I would still have to check. Two concrete runners, m_lngRead and m_lngModify, keep the Create calls exactly as they are used today and need no extra argument for the message.

The reads need some care because of how they return data. Their array is an out parameter, and a C# lambda cannot capture an out parameter of the enclosing method, so a delegate that simply closes over p_ArrTextBlockRelCond does not compile. The standard Func types do not help either, since they have no ref parameters. I therefore declare a small private delegate, dlgRead, that takes the proxy, the ID and a ref array, generic over the element type so that relations and conditions can share it. The runner passes its own out array through by ref.

Another way around that restriction is a local array in each read, captured by the lambda and copied to the out parameter afterwards. That puts two or three lines of plumbing back into every read, and it makes each method responsible again for leaving the array null after a failure. Passing the array by reference keeps that rule in the runner, where p_ArrResult is set to null before the try.

For the writes a plain delegate of proxy and ID is enough, because the record is an ordinary parameter and can be captured. Overload choice is not disturbed: callers still pick between the clsTextBlockRelVO and clsBlockConditionsVO versions by compile-time type, and each version names a distinct service operation. I declare dlgModify next to its runner so the two halves read the same way.

The least disruptive route is to let the existing body of the first read become the read runner, and the existing body of the first add become the modify runner. Their comments about starting at 0, about the null array and about 0 being ambiguous describe the shared behaviour, so they belong there anyway. The remark that the VO is passed unchanged belongs to the add itself, so it goes with the add's own call.

The order of evaluation matters and has to hold. Today the proxy is created first, then clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR is read, then the operation runs, all inside the try. The runners do the same: the ID is read as an argument of the delegate call, after Create and still inside the try. If the global is not set yet, the resulting exception is still logged and still becomes 0. Reading the ID in the public methods instead would let that exception escape to the caller.

Argument order also differs between two of the reads, and a careless rewrite could flatten it. m_lngGetTextBlockConditionsList_Search sends the ID, then the array, then blockname. m_lngGetTextBlockConditionsListByConstraId sends the ID, then the control group ID, then the array. Each lambda spells out its own order, so both stay as they are. The block condition selection control calls the search with the out array first and the block name second, and that signature does not move.

Take a search with blockname "A1" where the service returns 1 and fills two conditions. Under the present lines lngRes becomes 1 and p_ArrTextBlockRelCond holds the two elements. Under the new lines the lambda receives the runner's array by ref, the service fills it with the same two elements, the runner returns 1, and the public method returns that 1 with the same array in its out parameter.

Now take the same search where the service call throws with the message "timeout". At present the log gets "连接中间件Inf_clsTextBlockRelListSvc)操作异常，timeout", the array stays null and the method returns 0. Afterwards the exception passes out of the lambda into the runner's catch, which writes the same string, and the caller again gets 0 and null. For an add of a clsBlockConditionsVO that throws the same way, the text names Inf_clsTextBlockRelListSvc_Modify, as it does now. The unbalanced bracket in both texts stays, since someone may be searching logs for it.

I also leave alone the fact that 0 can mean either a caught exception or a service that returned 0. Changing it would alter what callers see, and this work is about structure only. It does become simpler to address later, because there are two places to do it instead of ten. The added cost of a delegate per call is negligible next to a remote call.

Tests should pin the mapping, since that is where a slip would hide: with a stand-in for each contract, every public method reaches exactly its own operation, with the ID first and the remaining arguments in the present order. They should also check that each overload pair goes to different operations, that a returned code comes back unchanged, and that a throwing operation yields 0, a null array for reads and the existing log text. Whether the proxy factory can be substituted in a test still has to be checked; if it cannot, the mapping can be confirmed by reading, which is now much easier.

@@ -35,13 +35,29 @@
         /// </summary>
         public long m_lngGetTextBlockRelList(out clsTextBlockRelVO[] p_ArrTextBlockRel)
         {
+            return m_lngRead(out p_ArrTextBlockRel, (Inf_clsTextBlockRelListSvc objProxy, string strHjalririaId, ref clsTextBlockRelVO[] arrResult) =>
+                objProxy.m_lngGetTextBlockRelList(strHjalririaId, ref arrResult));
+        }
+
+        /// <summary>
+        /// One operation of the read contract. The array is a ref parameter because a lambda
+        /// cannot capture the out parameter of the public method that supplies it.
+        /// </summary>
+        private delegate long dlgRead<T>(Inf_clsTextBlockRelListSvc p_objProxy, string p_strHjalririaId, ref T[] p_ArrResult);
+
+        /// <summary>
+        /// Runs one read operation on a new proxy. All reads share this proxy creation, failure
+        /// log and 0 result, so each public method states only its own service call.
+        /// </summary>
+        private long m_lngRead<T>(out T[] p_ArrResult, dlgRead<T> p_dlgRead)
+        {
             // Starting at 0 means that a throw anywhere in the try, including inside proxy
             // creation, leaves 0 as the returned code.
             long lngRes = 0;
             // The out array is set to null before the try so that a caller sees null rather than a
             // stale value when the call throws; on success the service fills it through the ref
             // argument.
-            p_ArrTextBlockRel = null;
+            p_ArrResult = null;
             Inf_clsTextBlockRelListSvc TextBlockRelListProxy = null;
             try
             {
@@ -52,7 +68,7 @@
               TextBlockRelListProxy = clsServiceProxyFactory.Create<Inf_clsTextBlockRelListSvc>();
                 // The global hjalriria is read inside the try. If it is not set yet, the resulting
                 // exception is logged and 0 is returned like any service fault.
-                lngRes = TextBlockRelListProxy.m_lngGetTextBlockRelList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,ref p_ArrTextBlockRel);
+                lngRes = p_dlgRead(TextBlockRelListProxy, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref p_ArrResult);
 
             }
             catch (System.Exception objEx)
@@ -82,14 +98,29 @@
         /// </summary>
         public long m_lngAddTextBlockRel(clsTextBlockRelVO p_ObjTextBlockRel)
         {
+            // The VO is handed to the proxy unchanged, with no null or field check on this side.
+            return m_lngModify((objProxy, strHjalririaId) =>
+                objProxy.m_lngAddTextBlockRel(strHjalririaId, p_ObjTextBlockRel));
+        }
+
+        /// <summary>
+        /// One operation of the modify contract. The record to write is captured by the caller.
+        /// </summary>
+        private delegate long dlgModify(Inf_clsTextBlockRelListSvc_Modify p_objProxy, string p_strHjalririaId);
+
+        /// <summary>
+        /// Runs one write operation on a new proxy, for relation and condition records alike. All
+        /// writes share this proxy creation, failure log and 0 result.
+        /// </summary>
+        private long m_lngModify(dlgModify p_dlgModify)
+        {
             long lngRes = 0;
             Inf_clsTextBlockRelListSvc_Modify TextBlockRelModifyProxy = null;
             try
             {
                 TextBlockRelModifyProxy = clsServiceProxyFactory.Create<Inf_clsTextBlockRelListSvc_Modify>();
-                // The VO is handed to the proxy unchanged, with no null or field check on this
-                // side.
-                lngRes = TextBlockRelModifyProxy.m_lngAddTextBlockRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_ObjTextBlockRel);
+                // The hjalriria ID is read inside the try, so an unset global is logged as well.
+                lngRes = p_dlgModify(TextBlockRelModifyProxy, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
                
             }
             catch (System.Exception objEx)
@@ -117,28 +148,8 @@
         /// </summary>
         public long m_lngUpdateTextBlockRel(clsTextBlockRelVO p_ObjTextBlockRel)
         {
-            long lngRes = 0;
-            Inf_clsTextBlockRelListSvc_Modify TextBlockRelModifyProxy = null;
-            try
-            {
-
-                TextBlockRelModifyProxy = clsServiceProxyFactory.Create<Inf_clsTextBlockRelListSvc_Modify>();
-                lngRes = TextBlockRelModifyProxy.m_lngUpdateTextBlockRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_ObjTextBlockRel);
-               
-            }
-            catch (System.Exception objEx)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsTextBlockRelListSvc_Modify)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (TextBlockRelModifyProxy != null)
-                {
-                    TextBlockRelModifyProxy = null;
-                }
-            }
-            return lngRes;
+            return m_lngModify((objProxy, strHjalririaId) =>
+                objProxy.m_lngUpdateTextBlockRel(strHjalririaId, p_ObjTextBlockRel));
         
         
         
@@ -148,28 +159,8 @@
         /// </summary>
         public long m_lngDeleteTextBlockRel(clsTextBlockRelVO p_ObjTextBlockRel)
         {
-            long lngRes = 0;
-            Inf_clsTextBlockRelListSvc_Modify TextBlockRelModifyProxy = null;
-            try
-            {
-
-                TextBlockRelModifyProxy = clsServiceProxyFactory.Create<Inf_clsTextBlockRelListSvc_Modify>();
-                lngRes = TextBlockRelModifyProxy.m_lngDeleteTextBlockRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_ObjTextBlockRel);
-
-            }
-            catch (System.Exception objEx)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsTextBlockRelListSvc_Modify)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (TextBlockRelModifyProxy != null)
-                {
-                    TextBlockRelModifyProxy = null;
-                }
-            }
-            return lngRes;
+            return m_lngModify((objProxy, strHjalririaId) =>
+                objProxy.m_lngDeleteTextBlockRel(strHjalririaId, p_ObjTextBlockRel));
         
         
         }
@@ -180,31 +171,8 @@
         /// </summary>
         public long m_lngGetTextBlockRelCondList(out clsBlockConditionsVO[] p_ArrTextBlockRelCond)
         {
-            long lngRes = 0;
-            p_ArrTextBlockRelCond = null;
-            Inf_clsTextBlockRelListSvc TextBlockRelListProxy = null;
-            try
-            {
-
-
-                TextBlockRelListProxy = clsServiceProxyFactory.Create<Inf_clsTextBlockRelListSvc>();
-                lngRes = TextBlockRelListProxy.m_lngGetTextBlockConditionsList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref p_ArrTextBlockRelCond);
-
-            }
-            catch (System.Exception objEx)
-            {
-
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsTextBlockRelListSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (TextBlockRelListProxy != null)
-                {
-                    TextBlockRelListProxy = null;
-                }
-            }
-            return lngRes;
+            return m_lngRead(out p_ArrTextBlockRelCond, (Inf_clsTextBlockRelListSvc objProxy, string strHjalririaId, ref clsBlockConditionsVO[] arrResult) =>
+                objProxy.m_lngGetTextBlockConditionsList(strHjalririaId, ref arrResult));
         }
 
         /// <summary>
@@ -214,31 +182,8 @@
         /// </summary>
         public long m_lngGetTextBlockConditionsList_Search(out clsBlockConditionsVO[] p_ArrTextBlockRelCond,string blockname)
         {
-            long lngRes = 0;
-            p_ArrTextBlockRelCond = null;
-            Inf_clsTextBlockRelListSvc TextBlockRelListProxy = null;
-            try
-            {
-
-
-                TextBlockRelListProxy = clsServiceProxyFactory.Create<Inf_clsTextBlockRelListSvc>();
-                lngRes = TextBlockRelListProxy.m_lngGetTextBlockConditionsList_Search(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref p_ArrTextBlockRelCond,blockname);
-
-            }
-            catch (System.Exception objEx)
-            {
-
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsTextBlockRelListSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (TextBlockRelListProxy != null)
-                {
-                    TextBlockRelListProxy = null;
-                }
-            }
-            return lngRes;
+            return m_lngRead(out p_ArrTextBlockRelCond, (Inf_clsTextBlockRelListSvc objProxy, string strHjalririaId, ref clsBlockConditionsVO[] arrResult) =>
+                objProxy.m_lngGetTextBlockConditionsList_Search(strHjalririaId, ref arrResult, blockname));
         }
 
         /// <summary>
@@ -247,33 +192,9 @@
         /// </summary>
         public long m_lngGetTextBlockConditionsListByConstraId(string p_strControlGroupId, out clsBlockConditionsVO[] p_ArrTextBlockCon)
         {
-            long lngRes = 0;
-            p_ArrTextBlockCon = null;
-            Inf_clsTextBlockRelListSvc TextBlockRelListProxy = null;
-            try
-            {
-
-
-                TextBlockRelListProxy = clsServiceProxyFactory.Create<Inf_clsTextBlockRelListSvc>();
-                // The control group ID goes through unchanged; if this call throws,
-                // p_ArrTextBlockCon stays null from the assignment above.
-                lngRes = TextBlockRelListProxy.m_lngGetTextBlockConditionsListByConstraId(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strControlGroupId, ref p_ArrTextBlockCon);
-
-            }
-            catch (System.Exception objEx)
-            {
-
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsTextBlockRelListSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (TextBlockRelListProxy != null)
-                {
-                    TextBlockRelListProxy = null;
-                }
-            }
-            return lngRes;
+            // The control group ID goes through unchanged, ahead of the array.
+            return m_lngRead(out p_ArrTextBlockCon, (Inf_clsTextBlockRelListSvc objProxy, string strHjalririaId, ref clsBlockConditionsVO[] arrResult) =>
+                objProxy.m_lngGetTextBlockConditionsListByConstraId(strHjalririaId, p_strControlGroupId, ref arrResult));
         }
 
         /// <summary>
@@ -283,28 +204,8 @@
         /// </summary>
         public long m_lngAddTextBlockRel(clsBlockConditionsVO p_ObjTextBlockRelCond)
         {
-            long lngRes = 0;
-            Inf_clsTextBlockRelListSvc_Modify TextBlockRelModifyProxy = null;
-            try
-            {
-                TextBlockRelModifyProxy = clsServiceProxyFactory.Create<Inf_clsTextBlockRelListSvc_Modify>();
-                lngRes = TextBlockRelModifyProxy.m_lngAddTextBlockRelCondition(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_ObjTextBlockRelCond);
-
-            }
-            catch (System.Exception objEx)
-            {
-
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsTextBlockRelListSvc_Modify)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (TextBlockRelModifyProxy != null)
-                {
-                    TextBlockRelModifyProxy = null;
-                }
-            }
-            return lngRes;
+            return m_lngModify((objProxy, strHjalririaId) =>
+                objProxy.m_lngAddTextBlockRelCondition(strHjalririaId, p_ObjTextBlockRelCond));
 
 
         }
@@ -314,28 +215,8 @@
         /// </summary>
         public long m_lngUpdateTextBlockRel(clsBlockConditionsVO p_ObjTextBlockRelCond)
         {
-            long lngRes = 0;
-            Inf_clsTextBlockRelListSvc_Modify TextBlockRelModifyProxy = null;
-            try
-            {
-
-                TextBlockRelModifyProxy = clsServiceProxyFactory.Create<Inf_clsTextBlockRelListSvc_Modify>();
-                lngRes = TextBlockRelModifyProxy.m_lngUpdateTextBlockRelCondition(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_ObjTextBlockRelCond);
-
-            }
-            catch (System.Exception objEx)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsTextBlockRelListSvc_Modify)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (TextBlockRelModifyProxy != null)
-                {
-                    TextBlockRelModifyProxy = null;
-                }
-            }
-            return lngRes;
+            return m_lngModify((objProxy, strHjalririaId) =>
+                objProxy.m_lngUpdateTextBlockRelCondition(strHjalririaId, p_ObjTextBlockRelCond));
 
 
 
@@ -348,30 +229,8 @@
         /// </summary>
         public long m_lngDeleteTextBlockRel(clsBlockConditionsVO p_ObjTextBlockRelCond)
         {
-            long lngRes = 0;
-            Inf_clsTextBlockRelListSvc_Modify TextBlockRelModifyProxy = null;
-            try
-            {
-
-                TextBlockRelModifyProxy = clsServiceProxyFactory.Create<Inf_clsTextBlockRelListSvc_Modify>();
-                lngRes = TextBlockRelModifyProxy.m_lngDeleteTextBlockRelCondition(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_ObjTextBlockRelCond);
-
-            }
-            catch (System.Exception objEx)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsTextBlockRelListSvc_Modify)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (TextBlockRelModifyProxy != null)
-                {
-                    TextBlockRelModifyProxy = null;
-                }
-            }
-            // As in the other methods, 0 here covers both a logged exception and a service that
-            // itself returned 0.
-            return lngRes;
+            return m_lngModify((objProxy, strHjalririaId) =>
+                objProxy.m_lngDeleteTextBlockRelCondition(strHjalririaId, p_ObjTextBlockRelCond));
 
 
         }
